Color text can only be entered as a name or as hex digits. The everyday decimal notation, such as "255, 128, 0", is turned away as an unsupported conversion, so anyone with channel values in hand must work out the hex form first.

Accept a list of decimal channels, split at the list separator of the culture in use: three are red, green, blue and give an opaque color, four are alpha, red, green, blue. Each must be 0 to 255, with blanks around it allowed. Text with another channel count or an unreadable channel must be refused as today, and names and hex must keep their meaning.

The converter decides what a piece of text means from its shape, and its opening comment lists those shapes: a leading letter is a named color, six hex digits are made opaque, eight hex digits keep their own alpha. Everything else goes to base.ConvertFrom. For a string the framework's TypeConverter has no answer, so it throws NotSupportedException. A decimal channel list is in that remaining group, which means one of the most common ways to write a color is rejected even though its meaning is clear. SerializableColor carries this class as its TypeConverter and also names a UITypeEditor, so the text is probably typed by hand in a property grid, where that gap is most noticeable.

Take "255, 128, 0" with the invariant culture. It starts with a digit and has none of the hex prefixes, so today it runs past every case to the final base.ConvertFrom and ends in the exception. With the new case, splitting at the comma gives "255", " 128" and " 0". The accumulator starts at 0xFF because there are three parts, then becomes 0xFFFF, 0xFFFF80 and finally 0xFFFF8000. That is opaque orange, passed to the same uint constructor that the eight-digit case uses.

With four parts, the accumulator starts at zero and the first channel is the alpha. "128, 255, 0, 0" gives 0x80FF0000, a half-transparent red, where today it also ends in the base converter. I put alpha first because the eight-digit form already holds alpha in the top byte. Someone who knows that order from hex should not have to learn a second one. Three channels without alpha become opaque for the same reason: six hex digits already do.

The separator needs some care. A fixed comma would be simplest, but ConvertFrom is given a culture, and in many European cultures the list separator is a semicolon. The framework's own converters for structured values follow the culture's list separator, and I want this one to behave as its neighbours in a grid do. So "255; 128; 0" is the accepted form under a typical German culture, while the comma form is still refused there. That is a real limit, but accepting both would make the notation looser than the culture argument suggests. A null culture falls back to CultureInfo.CurrentCulture, because the separator has to come from somewhere.

For the channels I use byte.TryParse with only leading and trailing white space allowed. The byte type gives the range check for free: 256 fails, and so does an empty part, as in "1,,2". Leaving signs out of the number style means "+5" and "-0" are rejected too, which is right for a channel value. I considered sending each part through the Int32 converter that the hex cases use, but it also reads hexadecimal prefixes and signs, and it reports bad text by throwing. That would bring in mixed lists nobody asked for and would need a separate range check.

A malformed list could raise a new FormatException that names the bad channel. I decided against it. Such text ends in the base converter today, and any caller that handles the refusal presumably expects that exception. The parsing method therefore only reports success or failure, and on failure control drops through to the same final line as before. The method also leaves its result at zero until every channel has been read, so a half-built value never gets out.

The new case comes last in the chain, after both hex cases. That order matters for compatibility: any text that an earlier case claims is still claimed by it, so names and hex literals cannot be reinterpreted. Only strings that used to reach the base converter are tried as lists. A plain "123" splits into one part, fails the count test and carries on to the base converter, so the example in the comment there stays correct. Empty text is tested right after the trim and never gets to the list case.

Two comments would stop being accurate and have to follow the code: the opening summary of shapes, and the remark above the final base call about which strings get there. Writing is left alone. ConvertTo returns value.ToString() for a string destination, and changing the written form could affect saved settings, so the new notation is for input only.

Tests should pin the two examples above to 0xFFFF8000 and 0x80FF0000, and "0, 0, 0" to 0xFF000000 so that the opaque default is proven on black. They should also cover a culture with a semicolon separator, a list without blanks, and a null culture. On the refusing side, "256, 0, 0", "-1, 0, 0", "1, 2", "1, 2, 3, 4, 5" and "1,,2" should all still give NotSupportedException under the invariant culture. One name and one literal of each hex length would confirm that the earlier cases still win.

@@ -1,8 +1,9 @@
 /*
  * Turns text into SerializableColor values and writes them back out through ToString. ConvertFrom
  * trims the input and picks a case by its shape. A leading letter means a named color, six hex
- * digits get a forced opaque alpha, and eight hex digits keep their own alpha. Empty text and any
- * other shape go to the base converter.
+ * digits get a forced opaque alpha, and eight hex digits keep their own alpha. Three or four
+ * decimal channels, split at the culture's list separator, are read as "r, g, b" or "a, r, g, b".
+ * Empty text and any other shape go to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
 	public class SerializableColorConverter : TypeConverter
 	{
+		// A channel in a list is a plain decimal byte. Blanks around it are allowed, but signs,
+		// group separators and hexadecimal digits are not.
+		private const NumberStyles ChannelStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -36,6 +41,8 @@
 				string s = value as string;
 
 				string trimmedString = s.Trim();
+
+				uint channelArgb;
 
 				if (trimmedString.Length == 0)
 				{
@@ -64,9 +71,15 @@
                     // that bit pattern.
                     return new SerializableColor((uint)(unchecked((int)intConverter.ConvertFromString(context, culture, trimmedString))));
 				}
+
+				else if (TryParseChannels(trimmedString, culture, out channelArgb))
+				{
+					// Tried last, so a list never takes text that one of the cases above claims.
+					return new SerializableColor(channelArgb);
+				}
 			}
-			// Strings of other lengths or prefixes, such as "123", reach the base converter here,
-			// as do non-string values.
+			// Strings of other lengths or prefixes, such as "123", and lists with a wrong count or
+			// an unreadable channel reach the base converter here, as do non-string values.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -84,5 +97,40 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Reads "r, g, b" or "a, r, g, b", split at the list separator of the culture, into an ARGB
+		// value. Returns false for any other text, so that the caller can pass it on.
+		private static bool TryParseChannels(string text, CultureInfo culture, out uint argb)
+		{
+			argb = 0;
+
+			CultureInfo channelCulture = culture ?? CultureInfo.CurrentCulture;
+			string[] separators = new string[] { channelCulture.TextInfo.ListSeparator };
+			string[] parts = text.Split(separators, StringSplitOptions.None);
+
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+
+			// Three channels carry no alpha, so they start from an opaque one, which the shifts
+			// below move into the top byte. With four, the first channel takes that place.
+			uint packed = parts.Length == 3 ? 0xFFu : 0u;
+
+			foreach (string part in parts)
+			{
+				byte channel;
+
+				if (!byte.TryParse(part, ChannelStyle, channelCulture, out channel))
+				{
+					return false;
+				}
+
+				packed = (packed << 8) | channel;
+			}
+
+			argb = packed;
+			return true;
+		}
 	}
 }
